Rule_公共付款 tells a payment window whether debt is allowed, whether a zero payment is allowed and which sign an amount may carry, but it only hands these out as separate settings. Every window has to combine them itself to decide whether a typed amount is acceptable, and two windows can easily decide differently. Let a caller give the rule the amount due and the amount entered, and learn whether the payment is allowed and, if not, a short Chinese reason to show. A type that has no settings must be refused. Existing settings and construction stay as they are.

At present the class is a pure lookup. The constructor picks a branch, setAll copies eight values into public fields, and nothing here says what those values mean for a concrete amount. Three of them, is允许欠款, is允许0付款 and 输入正负限制, exist only to judge what somebody types, yet the judgement itself is left to whoever reads them. The goods selection form constructs the rule from a single type argument, and another form holds one as a field, so there is more than one place where that judgement could be written, and written differently.

The rule is the right home for the check because it already owns every input except the two amounts. I want one method that takes the amount due and the amount entered, returns a bool, and passes back the reason through an out parameter. Showing a message box from here would be simpler for callers, but it would tie the rule to one way of reporting; a plain text lets each window decide how to present it. On success the reason is null, and the return value follows directly from that, so the two cannot disagree.

Take 顾客长款, whose flags are false for debt and false for zero payment, with 100 due. Today the object gives the caller those two flags and a sign string, and no answer. With the check, 0 is refused with 付款金额不能为0, 80 is refused with 付款金额不足，此类型不允许欠款, and 100 is accepted. For 顾客短款, which allows debt, zero and any sign, the same 100 due accepts 0, 80 and even -20. The order of the tests matters for the message: zero and negative amounts are also below 100, and the specific reason is more useful than the general one about debt.

The sign setting needs care because it is a string. 顾客短款 passes the literal "任意", while 顾客长款 and 纯现金收入 pass a cParSystem value whose text I should not assume. So I test for the one permissive value and treat everything else as positive only, which matches the name of that cParSystem member. If it ever held "任意", negative amounts would be let through, which is what such a setting would ask for. Since the comparison now depends on that word, the 顾客短款 branch and the check should share one constant; the value passed to setAll stays identical.

A type that meets no branch is the other trap. Its flags would be false and its strings null, so a positive amount covering the sum due would pass the three amount tests as if a real rule had approved it. Testing a string for null would be a weak signal, because some strings come from cParSystem. A private flag set at the end of setAll says exactly what I need: it is true only when a branch has supplied settings, and the check looks at it first.

I leave some things out on purpose. Paying more than is due is not refused, because none of the settings speaks about it. The discount flags are not consulted either; the amount due is defined as the figure after any discount, and the comment on the method says so. Amounts are decimal, which suits money, so a window working in double would have to convert. The check reads the public fields when it is called, so a caller that changes is允许欠款 on its own instance gets an answer that respects the change.

No existing public field changes its name, type or value, and the constructor still takes the one argument, so current callers compile and read what they read now. Tests should pin the 顾客短款 and 顾客长款 cases above, including the exact reason for 0, -20 and 80 and a null reason for 100. One more should cover a type without a branch, which must be refused even when the amount entered equals the amount due.

@@ -1,7 +1,8 @@
 /*
  * Maps a finance record type to fixed settings for a payment window: four strings and four flags.
  * The constructor picks one branch per enum value and passes all eight values to setAll, which
- * copies them into public fields for callers to read.
+ * copies them into public fields for callers to read. is允许付款金额 applies the debt, zero and
+ * sign settings to an entered amount, so that every payment window judges it the same way.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 
             else if (IniPayType == enumFinanceRec.纯现金收入) setAll(C运营参数.cParSystem.客户, C运营参数.cParSystem.应收款增加, C运营参数.cParSystem.已收款金额, true, C运营参数.cParSystem.仅正数时输入正负限制, true, true, false);
 
-            else if (IniPayType == enumFinanceRec.顾客短款)   setAll(C运营参数.cParSystem.客户, C运营参数.cParSystem.应收款增加, C运营参数.cParSystem.已收款金额, true, "任意", false, true, false);
+            else if (IniPayType == enumFinanceRec.顾客短款)   setAll(C运营参数.cParSystem.客户, C运营参数.cParSystem.应收款增加, C运营参数.cParSystem.已收款金额, true, 正负任意, false, true, false);
 
             else if (IniPayType == enumFinanceRec.顾客长款)   setAll(C运营参数.cParSystem.客户, "客户多付你的款", C运营参数.cParSystem.已收款金额, false, C运营参数.cParSystem.仅正数时输入正负限制, false, false, true);
 
@@ -45,7 +46,30 @@
             is允许优惠    = is允许优惠_;
             is允许0付款   = is允许0付款_;
             Is优惠手输入  = Is_优惠手输入_;
+            is已设规则    = true;
 
+        }
+        /// <summary>
+        /// Tests an entered amount against this rule. 应收付额 is the amount due after any discount.
+        /// Returns false with a text for the user in 原因; when the amount is allowed 原因 is null.
+        /// Paying more than is due is not refused, since no setting covers it.
+        /// </summary>
+        public bool is允许付款金额(decimal 应收付额, decimal 付款金额, out string 原因)
+        {
+            原因 = null;
+
+            // Zero and negative amounts are tested before the debt test, because they usually
+            // fall short of the amount due as well and deserve the more exact reason.
+            if (!is已设规则)
+                原因 = "此类型没有付款规则";
+            else if (付款金额 == 0 && !is允许0付款)
+                原因 = "付款金额不能为0";
+            else if (付款金额 < 0 && 输入正负限制 != 正负任意)
+                原因 = "付款金额不能为负数";
+            else if (付款金额 < 应收付额 && !is允许欠款)
+                原因 = "付款金额不足，此类型不允许欠款";
+
+            return 原因 == null;
         }
         public enumFinanceRec thisPayType;
         public string  顾客或供应商;
@@ -59,6 +83,14 @@
         public string  输入正负限制;
         public bool    is允许0付款;
         public bool    Is优惠手输入;
+        /// <summary>
+        /// The value of 输入正负限制 that permits negative amounts; any other value means positive only.
+        /// </summary>
+        private const string 正负任意 = "任意";
+        /// <summary>
+        /// True once a branch of the constructor has supplied settings through setAll.
+        /// </summary>
+        private bool   is已设规则;
     }
     #endregion    
 }
